VMirror and HMirror on AnaliticalPoint each spell out the same reflection arithmetic, one for x and one for y. The rule for which side of the centre a coordinate lies on is therefore written twice and could drift apart. The rule should exist in one place that both methods rely on. Signatures and every returned coordinate must stay exactly as they are, since the ellipse code depends on both.

VMirror takes the absolute distance between centerX and this.x, clones the point, then branches: if the centre is greater than the coordinate it adds twice the distance, otherwise it subtracts twice the distance. HMirror is the same body with y in place of x. Nothing in the arithmetic depends on the axis. The only real difference is which field is read and written, yet the comparison, the doubling and both signs are repeated. Someone correcting one method has to remember the other, and a slip in one sign would distort only one axis.

I want the reflection of a single number about a centre to live in one small private static method that takes the value and the centre. Each mirror method then clones the point, assigns its one coordinate from that method and returns the clone. It can be static because it needs nothing from the point beyond the number passed in, and private because nobody outside has a use for it. Keeping the Clone call means the other coordinates come through the same route as today.

The tempting alternative is to drop the branch and write the value plus twice the signed difference, or twice the centre minus the value. The second form rounds differently and could change the last bit of a result. The first agrees for ordinary numbers but not for signed zero: with a value of -0.0 and a centre of 0.0, the present code subtracts zero and keeps -0.0, whereas adding a zero difference yields 0.0. That is a tiny matter, but this is meant to be a pure tidy-up, so I keep the absolute distance and the strict comparison and fold the two arms into one conditional expression.

Two inputs show the equivalence. With centerX 5 and x 2, VMirror now gets distance 3, sees that 5 is greater than 2 and returns x 8; the shared method computes the same 3 and returns 2 + 6, again 8. With centerY 0 and y 4, HMirror gets distance 4, takes the other arm and returns 4 - 8, which is -4, and so does the shared method. A coordinate lying exactly on the centre has distance 0, falls into the subtracting arm because the comparison is strict, and comes back unchanged both before and after.

The ellipse code calls both methods and reassigns the result to the same variable, so the public names, parameters and return type have to stay put, and they do. A test should pin a point on each side of the centre for both axes, a point exactly on it, and the fact that the coordinate not being mirrored is carried over while the source point is left untouched. Negative centres deserve one case too, since the sign choice is the part most easily broken.

@@ -214,16 +214,8 @@
         /// </summary>
         public AnaliticalPoint VMirror(double centerX)
         {
-            double distance = Math.Abs(centerX - this.x);
             AnaliticalPoint mirroredPoint = this.Clone();
-            if (centerX > this.x)
-            {
-                mirroredPoint.x = this.x + 2 * distance;
-            }
-            else
-            {
-                mirroredPoint.x = this.x - 2 * distance;
-            }
+            mirroredPoint.x = ReflectCoordinate(this.x, centerX);
             return mirroredPoint;
         }
 
@@ -232,17 +224,19 @@
         /// </summary>
         public AnaliticalPoint HMirror(double centerY)
         {
-            double distance = Math.Abs(centerY - this.y);
             AnaliticalPoint mirroredPoint = this.Clone();
-            if (centerY > this.y)
-            {
-                mirroredPoint.y = this.y + 2 * distance;
-            }
-            else
-            {
-                mirroredPoint.y = this.y - 2 * distance;
-            }
+            mirroredPoint.y = ReflectCoordinate(this.y, centerY);
             return mirroredPoint;
+        }
+
+        /// <summary>
+        /// Moves a single coordinate to the opposite side of center, at the same distance from it.
+        /// A coordinate equal to center is returned unchanged.
+        /// </summary>
+        private static double ReflectCoordinate(double value, double center)
+        {
+            double distance = Math.Abs(center - value);
+            return center > value ? value + 2 * distance : value - 2 * distance;
         }
 
     }
